Photos embedded inline in the SVG output are always declared as JPEG, whatever the buffer actually holds. A PNG, GIF or BMP photo therefore gets a data URI whose stated type contradicts its content, and strict viewers may refuse it. Embedded PNG, GIF and BMP images should carry their own media type. JPEG photos and unrecognised data should keep the output they have today.

When inline images are on and the buffer is non-empty, the present code writes an xlink:href that starts with a fixed "data:image/jpeg;base64," and then appends the encoded bytes. Nothing looks at what the bytes are, so the label is right only when the photo happens to be a JPEG. The buffer is a public byte array with no format recorded beside it at this point, which means any kind of picture can end up there. Many browsers sniff the content and display it anyway, but other SVG consumers probably trust the declared type, and for those a mislabelled picture can go missing.

The type could be taken from the extension of m_ref_id, since that is what the linked form writes. I prefer the bytes themselves: the reference id is only a name, it may have no extension, and it can disagree with the data. The data URI contains the bytes and not the name, so the label should describe the bytes. The formats I want to cover all have short, fixed signatures at the very start, so a prefix comparison is enough and no imaging library is needed. A caller-supplied media type would be another route, but it would push onto every caller a fact the buffer already states.

Take a buffer holding just the eight PNG signature bytes, 89 50 4E 47 0D 0A 1A 0A. Today it yields data:image/jpeg;base64,iVBORw0KGgo= and afterwards it yields data:image/png;base64,iVBORw0KGgo=, with the payload untouched. A buffer beginning FF D8 FF matches none of the new signatures, so it is still written as image/jpeg, with a payload beginning /9j/ as before.

The fallback matters most for compatibility. Anything unrecognised, including a buffer too short to hold a full signature, keeps image/jpeg, so the only output that moves is output for bytes that open with a PNG, GIF or BMP signature. For GIF I compare only the four bytes "GIF8", which both the 87a and 89a versions share. BMP has just the two letters "BM", a weak signature, but a JPEG starts with FF and cannot collide with it. The length has to be checked before any byte is compared, otherwise a one-byte buffer would index past its end. The comment above the inline condition names image/jpeg as the label, so it needs to be reworded too.

Tests should pin one buffer per recognised format, a JPEG, an arbitrary unknown buffer, and a truncated PNG signature such as 89 50 4E, which must still come out as image/jpeg. They should also confirm that with inline images off the bare reference id is still linked. CSVGGraphics reads m_photo_buf directly and asks for its size, and neither is affected, because the detection only reads the array. Saved output for PNG, GIF or BMP photos will differ in the label, which is the intended difference.

@@ -188,10 +188,12 @@
             else
             {
                 // SVG_APP_BASIC and all other modes end up here; the bytes are embedded as base64
-                // labelled image/jpeg only when inline images are on and the buffer is non-empty.
+                // only when inline images are on and the buffer is non-empty, and are labelled with
+                // the media type that their leading bytes show.
                 if (m_graphics.Get_Inline_Images() && m_photo_buf?.Length > 0)
                 {
-                    format_str += "xlink:href=\"data:image/jpeg;base64," + System.Convert.ToBase64String(m_photo_buf) + "\" ";
+                    format_str += "xlink:href=\"data:" + Get_Media_Type(m_photo_buf) + ";base64," +
+                        System.Convert.ToBase64String(m_photo_buf) + "\" ";
                 }
                 else
                 {
@@ -207,6 +209,36 @@
         }
 
         public bool Is_Loaded() { return (m_photo_buf?.Length ?? 0) != 0; }
+
+        /// <summary>
+        /// Finds the media type of an image from its signature bytes. Data that is not recognised
+        /// is labelled image/jpeg.
+        /// </summary>
+        private static string Get_Media_Type(byte[] buf)
+        {
+            if (Starts_With(buf, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+            // "GIF8" is common to the 87a and 89a versions.
+            if (Starts_With(buf, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            // "BM"
+            if (Starts_With(buf, 0x42, 0x4D))
+                return "image/bmp";
+            return "image/jpeg";
+        }
+
+        private static bool Starts_With(byte[] buf, params byte[] signature)
+        {
+            // A buffer shorter than the signature cannot match it.
+            if (buf.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (buf[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Normalises the folder to a full path ending in exactly one separator, so "/data/photos"
